Rolling back the documents of an incoming phone note does not work reliably. The rollback takes the second table of the note's data for the document table, but that place is normally held by the links to other objects, so it can fail on the first link row or, with no second table, at once. One document that cannot be removed also leaves all later ones behind.

The rollback should find document rows wherever they are, do nothing when there are none, try every document, and then raise one error naming each document left over and why, with the first cause attached.

RollebackDocuments exists to clean up files that were stored for a phone note which is then not kept. At present it creates the document helper and walks DsDaten.Tables[1], reading Serverfile from each row that is not deleted, and PK_Document and ContentType where Serverfile is 0. All of that rests on one assumption, namely that the table at index 1 is the one with the documents.

The comment at the top of the file says otherwise. It lists what GetDaten puts into DsDaten as the note table, the TelefonnotizZuKey links and DsMetaDaten. In that order index 1 is the link table. A link row probably carries only keys, so Row["Serverfile"] asks for a column that does not exist, and a DataRow answers that with an ArgumentException.

Take a note with a single link row. Under the present lines the loop enters that row, the state check passes, and the Serverfile lookup throws before any file name is built. If the link table happens to be empty, the loop body never runs, and the method ends quietly without having looked at any other table. If DsDaten holds fewer than two tables, Tables[1] itself throws an IndexOutOfRangeException. None of these outcomes is a rollback.

The second weakness shows once the table is the right one. The loop has no handling per row, so the first exception ends it. Say there are two rows with Serverfile 0, an "A.pdf" whose file cannot be deleted and a "B.doc" that could be. Today RemoveDocument throws for A, B is never attempted, and the caller hears about A only. For clean-up code that is the wrong way round, because the remaining files are exactly what it is meant to take away.

For the first problem I could pick another index or a fixed table name. Another index repeats the mistake, since the position depends on what was merged and when. A name would be better, but nothing here tells me what a document table is called in this DataSet, and guessing one would swap a loud failure for a silent one. What the code does state clearly is which three columns it needs. So I let the columns decide: a table counts as a document table when it has Serverfile, PK_Document and ContentType, and every other table is passed over.

That rule also keeps the case that works today. If some caller fills DsDaten so that the table at index 1 really holds documents, that table has the three columns, and its rows are treated as before. Column lookup by name ignores case both in Columns.Contains and in the row indexer, so the check and the later reads agree with each other.

The consequence I have to accept is that all tables are examined, including whatever DsMetaDaten contributes. A metadata table with all three of these columns is improbable, and even then only rows with Serverfile 0 lead to a deletion, which is the same condition as now. I see no need to exclude tables by origin, but it is worth checking once against real data.

For the second problem I put the try around the work for a single row. A failure is noted with the document's name and the message of the exception, and the loop goes on. After all tables are done, and only if something was noted, the method throws one Exception whose text lists every entry and whose InnerException is the first failure. In the example above, B is now removed, and the caller gets a text with one line for "A.pdf" and the reason.

I also considered simply rethrowing the first exception at the end. That would keep its type, but it would hide the second and third file left behind, and those names are what somebody needs in order to tidy up by hand. The price is that a caller catching a specific type from RollebackDocuments would now have to look at InnerException. The task asks for one combined error, so I take that deliberately. Plain Exception fits, as this class already throws that type.

Rows with missing values need a decision. Convert.ToInt32 on DBNull throws an InvalidCastException, and so does the string cast of a DBNull ContentType. I keep both conversions as they are. Reading a missing Serverfile as 0 would delete a file on a guess, and a missing ContentType would give a name ending in a bare dot. Such a row therefore still counts as an error, as it does now, but it no longer blocks its neighbours. The error text itself is built with Convert.ToString, which turns DBNull into an empty string, so describing a broken row cannot fail in turn.

Deleted rows stay skipped, because their current values cannot be read. I check that before entering the try, so they never show up in the error list. The helper is still created anew at the start of each rollback, ahead of the loop, so the database mode in force at that moment is used just as today. If creating it fails, the exception goes straight to the caller, since no document could be removed in that state anyway.

The building of the file name moves into a small method of its own, with the same parts in the same order: PK_Document, a dot, ContentType. The three column names are now needed in the table check, in the name and in the error text, so they become constants instead of being repeated as literals. The error list needs System.Collections.Generic. The comment at the top of the file gains a sentence on how document tables are recognised, so the next reader does not fall back on positions.

The caller I know of, Telefonnotizeintrag, loads through GetDaten and saves through the parameterless Update. The rollback calls neither of them, so loading and saving are not affected. Whoever calls RollebackDocuments probably does so after a failed save, and for them the signature is the same.

A test should use a DataSet with a note table, a link table without the document columns and a document table in third place. It should pin down that rows with Serverfile 0 are removed, that rows with Serverfile 1 and deleted rows are not, and that the link rows cause no error. Further cases are a DataSet with only one table, which must finish silently, and two documents of which the first fails. There the second must still be removed, the message must name the first, and InnerException must be the original failure. Since RemoveDocument is an override, a small derived class that records the names can stand in for real files, as long as the document helper can be constructed in the test environment.

@@ -2,10 +2,13 @@
  * Reads and saves an incoming phone note together with its links to other objects, and deletes
  * document files during a rollback. GetDaten fills DsDaten with the note table, the
  * TelefonnotizZuKey links and DsMetaDaten. Update writes the first table and the link table in one
- * transaction. The document helper is created on demand and is shared by RemoveDocument,
- * RollebackDocuments and the private file Update.
+ * transaction. RollebackDocuments recognises the tables with document rows by their columns and not
+ * by their position in DsDaten; it tries every document and reports the failures together at the
+ * end. The document helper is set in RemoveDocument or RollebackDocuments and is shared with the
+ * private file Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -37,6 +40,22 @@
         /// Set in RollebackDocuments, or on first use in RemoveDocument.
         /// </summary>
         private DocumentUtil document;
+
+		// Columns that a table of DsDaten needs so that its rows count as documents.
+		private const string ColServerfile = "Serverfile";
+		private const string ColPKDocument = "PK_Document";
+		private const string ColContentType = "ContentType";
+
+		/// <summary>
+		/// True if the table has all columns that are read when documents are rolled back. The note
+		/// table, the links and the meta data lie in the same DataSet and are told apart this way.
+		/// </summary>
+		private static bool IsDocumentTable(DataTable Table)
+		{
+			return Table.Columns.Contains(ColServerfile)
+				&& Table.Columns.Contains(ColPKDocument)
+				&& Table.Columns.Contains(ColContentType);
+		}
 
 		#endregion private
 
@@ -138,19 +157,43 @@
 		public override void RollebackDocuments()
 		{
 			document = new DocumentUtil(Midetec.eCLib.User.DatabaseMode);
-			// Walks the second table of DsDaten and skips deleted rows, whose values can no longer
-			// be read; for each row with Serverfile 0 the file named PK_Document, a dot and
-			// ContentType is removed, e.g. "<guid>.pdf" for ContentType "pdf".
-			foreach (DataRow Row in DsDaten.Tables[1].Rows)
-			{
-				if (Row.RowState != DataRowState.Deleted)
+			List<string> errorTexts = new List<string>();
+			Exception firstError = null;
+
+			// Walks all tables of DsDaten that hold documents and skips deleted rows, whose values
+			// can no longer be read; for each row with Serverfile 0 the file is removed.
+			foreach (DataTable Table in DsDaten.Tables)
+			{
+				if (!IsDocumentTable(Table))
+					continue;
+
+				foreach (DataRow Row in Table.Rows)
 				{
-					if (Convert.ToInt32(Row["Serverfile"]) == 0)
+					if (Row.RowState == DataRowState.Deleted)
+						continue;
+
+					// A document that cannot be removed must not keep the others from being
+					// removed, so the failure is only noted here.
+					try
 					{
-                        string GUIDfilename = Convert.ToString(Row["PK_Document"]) + "." + (string)Row["ContentType"];
-						RemoveDocument(GUIDfilename);
+						if (Convert.ToInt32(Row[ColServerfile]) == 0)
+						{
+							RemoveDocument(GetGUIDfilename(Row));
+						}
+					}
+					catch (Exception e)
+					{
+						if (firstError == null)
+							firstError = e;
+						errorTexts.Add(GetDocumentErrorText(Row, e));
 					}
 				}
+			}
+
+			if (firstError != null)
+			{
+				throw new Exception("Folgende Dokumente konnten nicht entfernt werden:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, errorTexts.ToArray()), firstError);
 			}
 		}
 
@@ -173,5 +216,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Name of the stored file: PK_Document, a dot and ContentType, e.g. "<guid>.pdf" for
+        /// ContentType "pdf". A missing ContentType raises an exception, because the name would
+        /// be incomplete.
+        /// </summary>
+        private static string GetGUIDfilename(DataRow Row)
+        {
+            return Convert.ToString(Row[ColPKDocument]) + "." + (string)Row[ColContentType];
+        }
+
+        /// <summary>
+        /// One line for the error of RollebackDocuments. Missing values become empty strings, so
+        /// that a row with gaps can be described as well.
+        /// </summary>
+        private static string GetDocumentErrorText(DataRow Row, Exception e)
+        {
+            return Convert.ToString(Row[ColPKDocument]) + "." + Convert.ToString(Row[ColContentType])
+                + ": " + e.Message;
+        }
     }
 }
